Calling Modify on an MQTT subscription reports success but changes nothing: the rate stays what it was and polling carries on at the old pace. A new update rate should really take effect. Modify should change the subscription's rate, the rate held by its stored items and the pace of polling already under way, without a stop and restart. A rate of zero or less should be refused with false and leave everything as it was. Starting polling when it is already running should also pick up the current rate, since the rate can be assigned directly too.

Modify takes an updaterrate and returns true, and that is all it does. The argument is never read, so a caller who asks for a faster or slower subscription is told it worked while UpdateRate, the stored items and the timer all keep their previous values. The summary on Modify says as much, and so does the one on UpdateRate. An honest false would be better than this, but the class already has everything it needs to carry out the request.

The rate lives in three places. UpdateRate is the subscription's own value, Properties.UpdateRate is copied onto each item when it is newly added, and Timer.Interval receives UpdateRate when StartPollingThread finds the timer not enabled. Changing only the first would leave the other two stale: items would report a rate the subscription no longer has, and a running timer would keep ticking at the old interval. So Modify has to bring all three together, walking Items for the second and reaching the running timer for the third.

For the timer, the obvious alternative is to call StopPollingThread and then StartPollingThread. I prefer not to: that throws the timer away, attaches the handler to a new one and writes the stopped and started polling messages for what is only a change of pace. It would also need care not to start a timer on a subscription that is idle. System.Timers.Timer accepts a new Interval while it is enabled and begins counting again from that moment, so assigning it is enough. If there is no timer, or it is not enabled, nothing needs doing, because the next start reads UpdateRate anyway.

Concretely, take a subscription at 1000 with its timer running and call Modify(250). Under the present lines the call returns true, UpdateRate is still 1000 and the timer still fires every 1000 milliseconds. Under the new lines it returns true, UpdateRate is 250, every stored item carries 250 and the timer's Interval is 250, with the first tick due about 250 milliseconds after the call. Modify(0) returns true today; it will return false and touch nothing.

Refusing zero and negative values is a deliberate change in what a caller sees. Timer.Interval throws an ArgumentException for such values, so accepting one would either fail halfway through, after UpdateRate and the items have moved, or leave a rate behind that breaks the next start. Checking first keeps the operation whole. Any code that ignores the result of Modify is unaffected; code that passes zero to mean some default still has to be checked for.

UpdateRate also has a public setter, and both the publisher and the subscriber server classes assign it directly after creating a subscription. That path does not go through Modify. StartPollingThread skips its whole block when the timer is already enabled, so a rate assigned that way never reaches a running timer: at 1000, assigning 500 and starting again leaves the interval at 1000. Giving that case the same interval refresh makes it 500. Enabling more items probably leads to such a repeated start, so it is a natural moment to catch up.

The refresh therefore belongs in one private method used by both. It takes a local reference to Timer, because StopPollingThread may set the property to null from another thread between the check and the assignment. It skips the assignment when the interval already matches, since assigning would restart the countdown, and frequent repeated starts could then keep pushing the next poll back. It also ignores a non-positive UpdateRate, so a repeated start that is harmless today does not begin to throw because somebody assigned zero directly.

A test should pin down Modify with a running timer, with no timer, and with zero and a negative value, checking the return value, UpdateRate, an item's Properties.UpdateRate and Timer.Interval each time. The no-timer case should also confirm that Timer stays null, so that changing the rate never begins polling by itself. A further case assigns UpdateRate directly and calls StartPollingThread twice. The UpdateRate and Modify summaries have to change with the behaviour, and the overview at the top of the file gains a sentence on Modify.

@@ -7,7 +7,8 @@
  * the timer. Each timer tick runs PollingThreadAsync, which asks the subscriber to poll that
  * snapshot and raises DataChanged with any results. RemoveItems detaches items, marks their
  * quality bad, then either unsubscribes topics no subscription still uses or publishes a device
- * death or a disconnected-quality republish.
+ * death or a disconnected-quality republish. Modify changes the update rate of the subscription,
+ * its stored items and a timer that is already running.
  */
 using static MQTT_Library.MQTT;
 using Opc.Ua;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Used in milliseconds as the System.Timers.Timer interval, and copied into
-        /// Properties.UpdateRate of every newly added item; Modify does not change it.
+        /// Properties.UpdateRate of every newly added item. Modify changes it together with the
+        /// stored items and a running timer; assigning it directly changes neither until
+        /// StartPollingThread is called, which brings the timer up to date.
         /// </summary>
         public int UpdateRate { get; set; }
 
@@ -409,10 +412,26 @@
         public void Refresh() { }
 
         /// <summary>
-        /// Returns true without changing UpdateRate or the timer interval.
+        /// Changes the rate, in milliseconds, of this subscription, of every stored item and of a
+        /// timer that is already running. Never starts a timer. Returns false and changes nothing
+        /// when the rate is zero or negative.
         /// </summary>
         public bool Modify(int updaterrate)
         {
+            // Checked first because System.Timers.Timer does not accept such an interval.
+            if (updaterrate <= 0)
+            {
+                return false;
+            }
+
+            UpdateRate = updaterrate;
+
+            foreach (EItem item in Items)
+            {
+                item.Properties.UpdateRate = updaterrate;
+            }
+
+            UpdatePollingInterval();
             return true;
         }
 
@@ -755,6 +774,11 @@
                 Timer.Elapsed += PollingThreadAsync;
                 Timer.Start();
             }
+            else
+            {
+                // UpdateRate may have been assigned since the timer was started.
+                UpdatePollingInterval();
+            }
 
             WriteLog("\"{0}\" started polling thread", Name);
         }
@@ -867,6 +891,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives a running timer the current UpdateRate. Does nothing without a running timer, as
+        /// StartPollingThread reads UpdateRate when it starts one.
+        /// </summary>
+        private void UpdatePollingInterval()
+        {
+            // Local reference, as StopPollingThread may set Timer to null meanwhile.
+            System.Timers.Timer timer = Timer;
+            if (timer == null || !timer.Enabled || UpdateRate <= 0)
+            {
+                return;
+            }
+
+            // Assigning Interval restarts the countdown, so an unchanged rate is left alone.
+            if (timer.Interval != UpdateRate)
+            {
+                timer.Interval = UpdateRate;
+            }
+        }
+
         private void UpdateSubscriptionPollingList()
         {
             // Only items whose Enabled flag is set at this moment are polled until the next
